Running out of health does almost nothing for the player today. TakeDamage prints "you lose", but the player keeps moving, aiming, firing and picking up guns. Health keeps falling below zero, so the HUD shows negative values, and every later hit prints the message again. Defeat needs to be a real state. Health should stop at zero and the defeat should happen exactly once. After it, the player should stand still, ignore input and take no more damage. Other parts of the game should be able to ask whether the player is defeated and react when it happens.

Health is handled in a few places today. Awake sets `_hp` to 1000. TakeDamage subtracts the damage when the invulnerability window allows it, and when `_hp <= 0` it calls `print("you lose")` and does nothing else. Update runs the same every frame whatever the health is. It reads the axes, calls Move, turns toward the cursor, places the gun, picks up a gun on E, fires on Mouse0, and writes "Hp: " + `_hp` into the HUD. Nothing stops play, so losing is only a console line.

This has several visible effects. Health is never clamped, so a hit of 10 at 5 health leaves `_hp` at -5 and the HUD reads "Hp: -5". Enemy touch damage comes through OnCollisionStay2D every physics step, and Bullet also calls TakeDamage, so health keeps dropping after death once each invulnerability window ends. Each of those later hits passes the `_hp <= 0` check again and prints "you lose" again. The player can keep shooting enemies while supposedly dead. The game has no single moment when the defeat happens, and other scripts have no way to ask whether the player has lost.

I want defeat to be a state the Character owns. A private `_dead` flag holds it. A small Die method sets the flag, stops the body by zeroing `_rb.velocity`, prints "you lose" once as today, and raises a public UnityEvent called `onDeath`. A public IsDead() accessor sits next to GetGun so other scripts can check the state. The event needs `using UnityEngine.Events;`, which comes from UnityEngine, a library the file already uses. I initialise the field inline with `new UnityEvent()` so Invoke works on a Character added by AddComponent in code. The scene setup builds the player that way, assigning fields like `gun` and `hpText` directly.

TakeDamage gets an early return when `_dead` is set. This one guard covers all damage sources, since both the collision handler and the Bullet script come in through TakeDamage. The subtraction becomes `_hp = Mathf.Max(_hp - damage, 0)`, so the last hit leaves health at exactly 0. With the clamp, the `_hp <= 0` check that follows is only true when `_hp` is 0, and that branch now calls Die instead of printing. The invulnerability logic and its comment about `lastHitTime` starting at 0 stay as they are. Both still hold, because the dead check only runs before them.

Update gets a block at the top. While `_dead` is set, it zeroes the velocity again, refreshes the HUD and returns. Movement, aiming, gun placement, pickup and firing are all skipped. I zero the velocity every frame, not just once in Die, because contacts with enemies can still push the body in the physics step. I could have made the body kinematic or disabled the collider instead. But the defeated player lying in the scene as a normal body seems less surprising than one enemies suddenly pass through, and zeroing velocity matches how Move already drives the body.

The HUD has to keep updating after death, so the two lines that write `hpText` and `ammoText` move into a small UpdateHud method. The normal path of Update and the early-return path both call it. The text formats "Hp: " + `_hp` and "Ammo: " + `gun.GetAmmo()` stay the same, so HUD strings read elsewhere keep their shape. After defeat the HUD shows "Hp: 0" and the ammo count frozen at its last value.

I considered leaving Update alone and just checking `_dead` around the fire and pickup calls. That would leave the player able to walk and turn while defeated, and the state would be spread across several checks. One early return at the top keeps the defeated behaviour in one place. It also puts the HUD refresh in a single method, not two copies of the same lines.

The comment above OnCollisionStay2D says only the invulnerability window limits touch damage. That stops being true, so I update it to mention defeat as well. The comment above TakeDamage gains a note explaining the dead check. The existing comment about holding Mouse0 still describes the normal path correctly.

Some edge cases matter. Exactly lethal damage also ends at 0: at 10 health a hit of 10 gives `Mathf.Max(0, 0) = 0` and calls Die. A negative damage value works as before, since `Mathf.Max` never lowers the result below `_hp - damage` when that is positive. Once dead, even a healing call is ignored, because the dead check comes first, and I think that is what defeat should mean. Hits inside the invulnerability window are still ignored whether or not they would have been lethal, so a player can only die on an accepted hit.

Take an example: `_hp` at 5 and a bullet hit of 10 with the window open. Today `_hp` becomes -5, "you lose" prints, the HUD reads "Hp: -5", and the next frame the player still moves with the stick. With the new lines `_hp` becomes 0, Die runs once, `onDeath` fires, and the HUD reads "Hp: 0". From then on Update returns early, velocity stays zero, and Mouse0 fires nothing. Now suppose touch damage keeps arriving with `_invulnTime` set to 0. Today every physics step lowers health further and prints again. Now every call returns at once and health stays 0.

Callers should be unaffected. The combat tests set `_invulnTime` to 0 and check that the parsed health is in the range 0 to 990. The clamp keeps health at or above 0, so that check can only get easier to satisfy. The player tests check "Hp: 1000" and "Hp: 980" and the ammo text, and those formats are unchanged. Picking up a spare gun still works while alive, GetGun returns the same object, and AmmoBox keeps calling PickUpAmmo through GetGun.

A test should pin down a few things. Repeated lethal damage leaves the HUD at "Hp: 0", not a negative number. `onDeath` is invoked exactly once however many hits follow. IsDead turns true on the lethal hit and not before. After defeat, holding Mouse0 leaves the gun's ammo unchanged, and pressing movement input leaves the player's position where it was. A test that deals non-lethal damage should also check that IsDead stays false and the player keeps moving as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityStandardAssets.CrossPlatformInput;
 
 public class Character : MonoBehaviour
@@ -10,6 +11,7 @@
         Rigidbody2D _rb; // Player's rigidbody
         float _hp; // Players current health
         float lastHitTime;
+        bool _dead; // Whether the player has run out of health
     //
     
     //  PUBLIC-VARIABLES
@@ -19,6 +21,7 @@
     public float _bulletSpeed = 20; // Speed at which the player fires ammo
     public float _invulnTime = 10; // How long the player has to not be damaged.
     public Gun gun; //The player's gun.
+    public UnityEvent onDeath = new UnityEvent(); // Raised once, when the player's health runs out.
     //
     
     
@@ -32,6 +35,14 @@
     
     void Update()
     {
+        // A defeated player stays where it fell and ignores all input; only the HUD keeps updating.
+        if (_dead)
+        {
+            _rb.velocity = Vector2.zero;
+            UpdateHud();
+            return;
+        }
+
         float hor = CrossPlatformInputManager.GetAxis("Horizontal");        // Take in horizontal  movement
         float ver = CrossPlatformInputManager.GetAxis("Vertical");          // Take in vertical movement            
         
@@ -55,6 +66,11 @@
             gun.FireBullet();
         }  
         
+        UpdateHud();
+    }
+
+    private void UpdateHud()
+    {
         hpText.text = "Hp: " + _hp;
         ammoText.text = "Ammo: " + gun.GetAmmo();
     }
@@ -80,20 +96,39 @@
 
     public void TakeDamage(float damage)
     {
+        // A defeated player takes no further damage, so health never drops below 0 and the
+        // defeat only happens once.
+        if (_dead)
+        {
+            return;
+        }
         // Hits within _invulnTime seconds of the last accepted one are ignored; because
         // lastHitTime starts at 0, so are hits in the first _invulnTime seconds of play.
         if (lastHitTime + _invulnTime <= Time.time)
         {
-            _hp -=  damage;
+            _hp = Mathf.Max(_hp - damage, 0);
             lastHitTime = Time.time;
             if (_hp <= 0 ) {
-                print("you lose");
+                Die();
             }
         }
     }
+
     /// <summary>
-    /// This runs every physics step during contact, so only the invulnerability window limits touch
-    /// damage.
+    /// Ends the player's run: the player stops, stops reacting to input and damage, and
+    /// onDeath is raised.
+    /// </summary>
+    private void Die()
+    {
+        _dead = true;
+        _rb.velocity = Vector2.zero;
+        print("you lose");
+        onDeath.Invoke();
+    }
+
+    /// <summary>
+    /// This runs every physics step during contact, so only the invulnerability window and the
+    /// player's defeat limit touch damage.
     /// </summary>
     public void OnCollisionStay2D(Collision2D collision) {
         if (collision.collider.gameObject.CompareTag("Enemy")) {
@@ -105,4 +140,8 @@
     public Gun GetGun() {
         return gun;
     }
+
+    public bool IsDead() {
+        return _dead;
+    }
 }
